The data-sheet and inspection-sheet exports in the equipment report worker are two near-identical copies of the same Excel routine. Both open the template, fill the header, write one row per unit, cut pages, delete the template sheets and save. They differ only in what goes to the row fetcher, whether display items are applied, and how wide a unit row is. Any fix to paging, cleanup, cancellation or saving must be made twice, and the copies can quietly drift apart. The two sheet types should share one export path, and every output, error and progress value should stay exactly as it is.

The worker has two private methods that OnDoWork picks between by SheetType. ExportDataSheet first sets Value and Maximum, reads the 30-minute CSV files and the refrigerant-charge files, and stops with an error or a cancellation when needed. It then builds a fetcher and runs a long Excel block. ExportInspectionSheet sets Value and Maximum and builds a fetcher with null display, null CSV list and null refrigerant list. It then runs a second copy of that same Excel block. Both blocks open the template, take the scratch sheet and the period template, and write the report date, export date and item name. Both read unitsPerPage and set the custom text. Both loop over the units with the same page-break and cancellation logic, flush a partial last page, delete the same seven sheets, select the first sheet, save by extension, and quit Excel in a finally.

The differences are small. The data copy calls SetDisplayItems with display.DisplayItems, and the inspection copy does not. The data copy writes each unit into the range A to BKC of its row, and the inspection copy writes A to I. The fetcher gets SheetTypeEnum.Data with the real display and CSV lists in one case, and SheetTypeEnum.Inspection with nulls in the other. Everything else is duplicated, including the long literal array of sheet names that is deleted at the end.

This is the file's main job done twice. Whoever next touches the paging arithmetic, the end-of-run cleanup, the save branch or the cancellation handling has to find and fix both copies. Nothing forces them to stay in step. The page-break rule (`++row >= unitsPerPage`, then SheetBreak, ClearDataSheet, pageNo++, row reset), the trailing `if (row > 0)` flush and the finally that calls excel.Quit are the parts most likely to get fixed in one place only.

I want one private routine that holds the Excel work. Both exports should reach it after doing their own preparation. ExportDataSheet keeps everything up to the refrigerant-charge read exactly as it is, because that part belongs to the data sheet: the Value/Maximum setup, ReadCsvFiles, the cancellation check and the E_CsvFileNotFound error. ExportInspectionSheet keeps its own Value/Maximum setup. Each then hands its unit list and its CSV lists, real or null, to the shared routine. That routine builds the fetcher and does the workbook work. I keep both private entry points in OnDoWork's switch untouched, so the order in which errors and cancellation can appear stays the same.

I could instead pass the fetcher in from each caller. But GetInstance's return type is only ever held in a `var` here, and I would rather not commit to a type name the file never spells out. Letting the shared routine call GetInstance itself keeps the call in the exact form the file already uses. I only feed it this.SheetType, and the display argument when the sheet is the data sheet. OnDoWork only calls ExportDataSheet when SheetType is Data and ExportInspectionSheet when it is Inspection, so this.SheetType inside the shared routine equals the literal each caller used to pass. SheetBreak already relies on this.SheetType in the same way to pick the sheet name.

The per-sheet differences become two local decisions in the shared routine, driven by a single `isData` flag. The last column of a unit row is either "BKC" or "I". I give those two letters named constants, so the data width is written once and shared with ClearDataSheet, which today repeats "BKC" on its own. SetDisplayItems runs only when isData is true. The fetcher receives `display` only for the data sheet and null otherwise, which matches what the inspection path passed before. The CSV and refrigerant lists are simply forwarded. For inspection they are null, as before, just as typed nulls rather than literals.

The seven sheet names deleted at the end move into one static readonly array, kept in the order of the old literal. Deletion order therefore does not change. The comment above the loop, about removing the scratch sheet and all six templates, stays true.

Progress has to come out identical. In the data path, Maximum is set to unitList.Count and then grows inside ReadCsvFiles by days times the number of controllers with both serial halves. The shared routine must therefore not reset Value or Maximum, or it would wipe out the CSV steps. I leave the resets in each caller and say so in the shared routine's summary. The shared loop still calls PerformProgress once per unit after the cancellation check, exactly as both copies did.

Cancellation and cleanup keep their shape. The `return` inside the loop still sits inside the try whose finally calls excel.Quit. Cancelling mid-loop therefore still quits Excel, skips the deletion and skips saving, as the existing comment about the finally describes. The catch in OnDoWork still sees whatever the shared routine throws. TemplateFormatException from GetUnitsPerPage still becomes ErrorMessage, and anything else still lands in Exception.

Take a concrete case: unitsPerPage is 5 and there are 12 units on the inspection sheet. Today the inspection copy writes A13:I13 through A17:I17, cuts "点検シート (1)", clears A13:BKC17, repeats for page 2, then flushes the last two rows as page 3. With the shared routine, lastColumn is "I" because isData is false. The first range is again A13:I13 and the same three pages result. The clear is still A13:BKC17, now through the constant, which still covers the narrower inspection rows. SetDisplayItems is skipped and custom text is written, as before.

The same 12 units on the data sheet behave the same way. isData is true, the first range is A13:BKC13, SetDisplayItems runs with display.DisplayItems, and the fetcher gets SheetTypeEnum.Data, the display and both CSV lists. That is what ExportDataSheet passed before. Pages 1 to 3 are named "データシート (n)". Because the CSV reading still happens before the call, a run with no CSV records still ends with E_CsvFileNotFound before Excel is ever started.

No caller notices anything. The worker's public properties are unchanged. The main menu still builds the worker with the same initialiser, and the existing tests still drive it through the same export helper. Only private methods and constants change shape. The inspection comment about rows spanning A to I disappears with its copy, and its meaning moves into the shared routine's summary, so no comment is left saying something untrue.

A test worth adding exports both sheet types for the same units with unitsPerPage at a value that leaves a partial last page. For each sheet type it should check the number and names of output sheets and that none of the seven work sheets survive. It should also check that data rows carry values past column I while inspection rows leave everything beyond I empty. A second test should cancel during a data export and confirm that no file is written. A third should confirm that Maximum equals the unit count plus the CSV read steps, so that later changes cannot quietly break the progress accounting.

@@ -41,6 +41,24 @@
 		/// before a page break.
 		/// </summary>
 		private const int UNIT_START_ROW = 13;
+		/// <summary>
+		/// Last column written for one unit row on the data sheet and on the inspection sheet.
+		/// </summary>
+		private const string DATA_LAST_COLUMN = "BKC";
+		private const string INSPECTION_LAST_COLUMN = "I";
+		/// <summary>
+		/// The scratch sheet and all six period templates, deleted once the numbered sheets exist.
+		/// </summary>
+		private static readonly string[] WORK_SHEET_NAMES =
+		{
+			DATA_TEMPORARY_SHEET_NAME,
+			DATA_DAILY_TEMPLATE_SHEET_NAME,
+			DATA_MONTHLY_TEMPLATE_SHEET_NAME,
+			DATA_YEARLY_TEMPLATE_SHEET_NAME,
+			INSPECTION_DAILY_TEMPLATE_SHEET_NAME,
+			INSPECTION_MONTHLY_TEMPLATE_SHEET_NAME,
+			INSPECTION_YEARLY_TEMPLATE_SHEET_NAME
+		};
 		private static string HOURLY_REPORT_ITEM_NAME = "時間／各種データ";
 		private static string DAILY_REPORT_ITEM_NAME = "日／各種データ";
 		private static string MONTHLY_REPORT_ITEM_NAME = "月／各種データ";
@@ -192,7 +210,28 @@
 			// May be null when no controller has a readable refrigerant-charge file; it is passed
 			// on unchanged.
 			var refChargeList = this.ReadRefChargeCsvFiles(export.ExportDateTime);
-			var fetcher = EquipDataCUDataFetcher.GetInstance(SheetTypeEnum.Data, this.ReportType, this.Series.Configuration, this.Series.Controllers, export, report, display, csvList, refChargeList, export.ExportDateTime);
+
+			this.ExportSheets(e, export, report, display, unitList, csvList, refChargeList);
+		}
+
+		/// <summary>
+		/// Shared by the data and inspection exports. Only the data sheet hands its display
+		/// settings to the fetcher, applies display items and fills rows out to column BKC;
+		/// inspection rows span only columns A to I. Callers set Value and Maximum beforehand, so
+		/// the CSV read steps already counted are kept.
+		/// </summary>
+		private void ExportSheets(
+			DoWorkEventArgs e,
+			ExportSetting export,
+			ReportSetting report,
+			DisplaySetting display,
+			List<UnitSetting> unitList,
+			List<AbstractCsvUtility> csvList,
+			List<CuRcCsvUtility> refChargeList)
+		{
+			bool isData = this.SheetType == SheetTypeEnum.Data;
+			string lastColumn = isData ? DATA_LAST_COLUMN : INSPECTION_LAST_COLUMN;
+			var fetcher = EquipDataCUDataFetcher.GetInstance(this.SheetType, this.ReportType, this.Series.Configuration, this.Series.Controllers, export, report, isData ? display : null, csvList, refChargeList, export.ExportDateTime);
 
 			using (var excel = new ExcelWrapper())
 			{
@@ -211,8 +250,11 @@
 						// TemplateFormatException, reported as a message.
 						int unitsPerPage = this.GetUnitsPerPage(temp, this.ReportType);
 
-						// 表示項目
-						this.SetDisplayItems(temp, display.DisplayItems);
+						// 表示項目 (data sheet only)
+						if (isData)
+						{
+							this.SetDisplayItems(temp, display.DisplayItems);
+						}
 						// 自由項目
 						this.SetCustomText(temp, display.CustomText.Values.ToArray());
 
@@ -223,7 +265,7 @@
 						// units 5 and 10, and the last 2 rows become page 3 after the loop.
 						foreach (UnitSetting unit in unitList)
 						{
-							using (var range = temp.GetRange("A" + (UNIT_START_ROW + row), "BKC" + (UNIT_START_ROW + row)))
+							using (var range = temp.GetRange("A" + (UNIT_START_ROW + row), lastColumn + (UNIT_START_ROW + row)))
 							{
 								range.SetValue(fetcher.FetchData(unit));
 							}
@@ -250,7 +292,7 @@
 						}
 						// Removes the scratch sheet and all six templates so that only the
 						// numbered output sheets remain.
-						foreach (string name in new string[] { DATA_TEMPORARY_SHEET_NAME, DATA_DAILY_TEMPLATE_SHEET_NAME, DATA_MONTHLY_TEMPLATE_SHEET_NAME, DATA_YEARLY_TEMPLATE_SHEET_NAME, INSPECTION_DAILY_TEMPLATE_SHEET_NAME, INSPECTION_MONTHLY_TEMPLATE_SHEET_NAME, INSPECTION_YEARLY_TEMPLATE_SHEET_NAME })
+						foreach (string name in WORK_SHEET_NAMES)
 						{
 							book.DeleteWorksheet(name);
 						}
@@ -285,77 +327,9 @@
 		{
 			this.Value = 0;
 			this.Maximum = unitList.Count;
-			// Inspection rows need no display settings and no CSV data, so those arguments are
-			// null.
-			var fetcher = EquipDataCUDataFetcher.GetInstance(SheetTypeEnum.Inspection, this.ReportType, this.Series.Configuration, this.Series.Controllers, export, report, null, null, null, export.ExportDateTime);
-
-			using (var excel = new ExcelWrapper())
-			{
-				try
-				{
-					using (var book = excel.Open(this.TemplateFile, false))
-					{
-						var temp = book.GetSheet(DATA_TEMPORARY_SHEET_NAME);
-						var templateSheet = book.GetSheet(this.TemplateSheetName);
-
-						this.SetReportDateTime(temp, export.ExportDateTime);
-						this.SetExportDateTime(temp, DateTime.Today);
-						this.SetReportItemName(temp);
-
-						int unitsPerPage = this.GetUnitsPerPage(temp, this.ReportType);
-
-						// 自由項目
-						this.SetCustomText(temp, display.CustomText.Values.ToArray());
-
-						int pageNo = 1;
-						int row = 0;
-
-						foreach (UnitSetting unit in unitList)
-						{
-							// Inspection rows span only columns A to I.
-							using (var range = temp.GetRange("A" + (UNIT_START_ROW + row), "I" + (UNIT_START_ROW + row)))
-							{
-								range.SetValue(fetcher.FetchData(unit));
-							}
-							if (++row >= unitsPerPage)
-							{
-								this.SheetBreak(excel, book, templateSheet, unitsPerPage, pageNo);
-								this.ClearDataSheet(temp, unitsPerPage);
-								pageNo++;
-								row = 0;
-							}
-							if (this.CancellationPending)
-							{
-								e.Cancel = true;
-								return;
-							}
-							this.PerformProgress();
-						}
-						if (row > 0)
-						{
-							this.SheetBreak(excel, book, templateSheet, unitsPerPage, pageNo);
-							this.ClearDataSheet(temp, unitsPerPage);
-						}
-						foreach (string name in new string[] { DATA_TEMPORARY_SHEET_NAME, DATA_DAILY_TEMPLATE_SHEET_NAME, DATA_MONTHLY_TEMPLATE_SHEET_NAME, DATA_YEARLY_TEMPLATE_SHEET_NAME, INSPECTION_DAILY_TEMPLATE_SHEET_NAME, INSPECTION_MONTHLY_TEMPLATE_SHEET_NAME, INSPECTION_YEARLY_TEMPLATE_SHEET_NAME })
-						{
-							book.DeleteWorksheet(name);
-						}
-						book.SelectFirstSheet();
-						if (this.ExportFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-						{
-							book.SaveCopyAs(this.ExportFile);
-						}
-						else if (this.ExportFile.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-						{
-							book.ExportPdf(this.ExportFile);
-						}
-					}
-				}
-				finally
-				{
-					excel.Quit();
-				}
-			}
+			// Inspection rows need no CSV data, so no records are passed; the shared export also
+			// keeps the display settings away from the fetcher and uses them only for custom text.
+			this.ExportSheets(e, export, report, display, unitList, null, null);
 		}
 
 		/// <summary>
@@ -520,7 +494,7 @@
 		/// </summary>
 		private void ClearDataSheet(Worksheet dataSheet, Int32 unitsPerPage)
 		{
-			using (var range = dataSheet.GetRange("A" + UNIT_START_ROW, "BKC" + (UNIT_START_ROW + unitsPerPage - 1)))
+			using (var range = dataSheet.GetRange("A" + UNIT_START_ROW, DATA_LAST_COLUMN + (UNIT_START_ROW + unitsPerPage - 1)))
 			{
 				range.SetValue(String.Empty);
 			}
